The wiring helper leaves every field whose type is one of the game's own [Serializable] classes untouched. A null field of such a type stays null, and lists or arrays of them given a length get filled with nulls. Unity itself creates these objects when it loads a scene, and any sprite, string or UI reference inside them gets wired too. Scripts that read something like reward.icon or items[i].title therefore fail on the built scene where they would work in the game. Fill should treat these nested objects the way the scene would. It should also stop at a sensible depth so that self-referencing classes cannot loop forever.

Right now Fill walks the component's class chain, looks at every public or SerializeField field, and handles three shapes. Arrays that are null, or empty with a listed length or fillable elements, get replaced. Generic lists get created if null and filled if empty with a listed length or fillable elements. Everything else is handed to Make when it holds null or a destroyed Unity object. Make knows strings, value types, Sprite, GameObject, MonoBehaviour types (from the scene dictionary) and other components (through a placeholder). For any other reference type it falls through to return null, and the comment in Fill says outright that such fields stay empty.

That fall-through is exactly where a game's own [Serializable] classes land. A field like public Reward reward, where Reward is a plain class holding a Sprite icon and a string title, is never built. In a real scene Unity's serializer would have put a Reward there, because it never leaves a serializable class field null, and the icon would be a sprite reference from the scene data. The built scene is therefore less complete than the real one in a way that scripts notice as soon as they dereference the nested object.

The list case is worse than merely empty. If lengths lists "rewards" as 3 and the field is List<Reward>, the list branch sees length > 0 and calls Make three times. Make returns null for Reward, and list.Add(null) runs three times. The result is a list of three nulls, which looks populated but fails on the first rewards[0].title. The array branch behaves the same way: Array.CreateInstance with length 3 and three SetValue(null) calls.

What I want is for Make to recognise a concrete game class marked Serializable, create it, and then fill that object's own serialized fields with exactly the same rules Fill uses for a component. The cleanest way is to turn the body of Fill into a private walker that takes the object being filled and, separately, the owning component. The public Fill keeps its signature and just starts the walk with the component as both target and owner at depth 0. Every caller that does Wiring.Fill(c, scene, lengths) keeps compiling and keeps getting the same result for the fields it already handled.

Keeping the owner separate from the target matters for two reasons visible in Make. Placeholders for GameObject and component fields are parented under owner.transform, and a nested object has no transform of its own. The prefab check reads owner.transform.root, so a serializable object held by a component inside a registered prefab must still be kept away from scene references. Passing the owner down unchanged gives both for free. A MonoBehaviour field inside a nested object in a prefab still gets null, and the same field in a scene object still gets the registered instance.

The walk over the class chain currently stops at the first type from UnityEngine's assembly. For a plain class the chain ends at object instead, so the loop condition also stops at typeof(object). That costs nothing for components, whose chain hits UnityEngine's assembly first anyway.

Deciding what counts as a plain serializable class needs care, because Type.IsSerializable is true for many framework types. I restrict it to classes that are not abstract and are marked Serializable. They must not come from the core library or UnityEngine's assembly, must not be Unity objects, must not implement IEnumerable (which rules out strings, lists, dictionaries and arrays) and must have a parameterless constructor, public or not. Delegates drop out on the constructor test. Activator.CreateInstance(type, true) then builds the object the same way the serializer would, without needing a public constructor. Structs are left out. Their field value is never null, so today's else branch would never call Make for them, and supporting them would mean boxing, filling and writing back, which is a separate concern.

An alternative the code suggests is to special-case only the list-of-nulls problem, for example by skipping Make when it returns null. That would hide the symptom and leave the single-field case as broken as before. Another is to give Fill a flag for recursion, but no caller has a reason to want the incomplete behaviour. The nested fill belongs inside Make, next to the other types it knows how to build.

Objects that already exist need the same treatment. A component often declares public Reward reward = new Reward(); and then its icon is null, which Unity would have filled from scene data. So when a non-null field value is a plain serializable object, the walker descends into it in place and keeps the instance. For arrays and lists that are kept, the existing elements are visited the same way. Unity objects, boxed value types and strings reach that descent step but are rejected by the plain-class test, so nothing changes for them.

Recursion needs a bound. A class like Node with a public Node next would otherwise build nodes forever, and existing object graphs can hold cycles. I use a private limit of 10 levels, which matches the depth at which Unity's own serializer gives up. A small helper checks the depth and the plain-class test before descending, and Make only builds a plain object while the depth is below the limit. For Node, the component is depth 0, the first Node sits at depth 1, and the chain ends with a null next at depth 10. The same check ends any cycle through existing objects after at most ten levels.

Two examples. Take public Reward reward left null, with Reward holding Sprite icon and string title. Today it stays null. With the change it becomes a Reward whose icon is a blank sprite named "icon" and whose title is the empty string. Now take List<Reward> rewards with lengths giving "rewards" as 3. Today it holds three nulls. With the change it holds three Reward objects, each with a blank sprite icon and an empty title. Without a listed length nothing changes, because Fillable(Reward) is false and the list stays empty, as it does now.

The lengths dictionary is keyed by field name and is passed down unchanged, so a nested field named like a top-level one uses the same entry. That is consistent with how names are already shared across components in one Fill pass. Placeholders for nested fields are named by the nested field's own name and hang under the owner's object.

Comments need mending. The class summary says Fill walks only the component's class chain and lists what Make builds, so both gain the serializable objects. The note that an existing list is written back unchanged is no longer quite true, since its serializable elements get filled, and I reword it. Fill's own summary mentions the new nested behaviour. The comment that Make returns null for types it cannot build stays accurate, because past the depth limit and for non-plain types it still does.

A test should pin down several cases. A null serializable field becomes an object with its Sprite and string filled. A pre-existing instance keeps its identity and gets its empty fields filled. A listed length on a List of a serializable class yields that many non-null, filled objects. A self-referencing class stops with a null at the tenth level. A MonoBehaviour field inside a nested object resolves from the scene dictionary for a scene object and stays null when the owner sits in a registered prefab. Finally, components with no serializable class fields should come out exactly as they do today.

@@ -14,9 +14,11 @@
 /// <summary>
 /// Fills a component's serialized fields the way a loaded scene would, and makes the placeholder
 /// objects, blank sprites and prefabs that the builder uses. Fill uses reflection over the
-/// component's own class chain. Make builds each value: empty strings, default value types, blank
-/// sprites, placeholder objects or components, or the scene's registered instance of a game
-/// component. Prefabs is shared with SceneBuilder, which clears it at the start of each Build. Make
+/// component's own class chain and over the game's serializable classes that it holds. Make builds
+/// each value: empty strings, default value types, blank sprites, placeholder objects or
+/// components, the scene's registered instance of a game component, or a new, filled object of a
+/// serializable game class. Prefabs is shared with SceneBuilder, which clears it at the start of
+/// each Build. Make
 /// reads it to keep scene references out of prefabs.
 /// </summary>
 public static class Wiring
@@ -47,19 +49,32 @@
 
     /// <summary>
     /// Fills every empty field of c. lengths gives a list's length by field name (DefaultLength
-    /// otherwise); scene references come from scene unless c sits in a prefab.
+    /// otherwise); scene references come from scene unless c sits in a prefab. Objects of the
+    /// game's serializable classes are created where a field holds null, and they and the ones
+    /// already set are filled the same way, down to MaxDepth levels.
     /// </summary>
     public static void Fill(Component c, Dictionary<Type, Component> scene, Dictionary<string, int> lengths = null)
     {
-        // The walk stops at the first type from UnityEngine's assembly, so only fields declared by
-        // game classes are touched. DeclaredOnly makes each level list only its own fields.
-        for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+        FillFields(c, c, scene, lengths, 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of target, which is owner itself at depth 0 or a serializable
+    /// object that owner holds depth levels down. Placeholders go under owner, and owner decides
+    /// whether scene references are kept out as in a prefab.
+    /// </summary>
+    private static void FillFields(object target, Component owner, Dictionary<Type, Component> scene, Dictionary<string, int> lengths, int depth)
+    {
+        // The walk stops at object or at the first type from UnityEngine's assembly, so only fields
+        // declared by game classes are touched. DeclaredOnly makes each level list only its own
+        // fields.
+        for (Type t = target.GetType(); t != null && t != typeof(object) && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 // Only serialized fields are filled: public ones, or those marked SerializeField.
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-                object value = f.GetValue(c);
+                object value = f.GetValue(target);
                 // A length of -1 means none was listed for this name.
                 int length = lengths != null && lengths.TryGetValue(f.Name, out int n) ? n : -1;
                 if (f.FieldType.IsArray)
@@ -72,29 +87,40 @@
                     if (value == null || (((Array)value).Length == 0 && (length > 0 || Fillable(e))))
                     {
                         Array a = Array.CreateInstance(e, length >= 0 ? length : Fillable(e) ? DefaultLength : 0);
-                        for (int i = 0; i < a.Length; i++) a.SetValue(Make(e, f.Name + i, c, scene), i);
-                        f.SetValue(c, a);
+                        for (int i = 0; i < a.Length; i++) a.SetValue(Make(e, f.Name + i, owner, scene, lengths, depth), i);
+                        f.SetValue(target, a);
+                    }
+                    else
+                    {
+                        // An array that is kept has its serializable objects filled in place.
+                        foreach (object item in (Array)value) Descend(item, owner, scene, lengths, depth);
                     }
                 }
                 else if (typeof(IList).IsAssignableFrom(f.FieldType) && f.FieldType.IsGenericType)
                 {
-                    // A null list is created and stored. An existing list is written back
-                    // unchanged.
+                    // A null list is created and stored. An existing list is written back as the
+                    // same object.
                     IList list = (IList)value ?? (IList)Activator.CreateInstance(f.FieldType);
-                    f.SetValue(c, list);
+                    f.SetValue(target, list);
                     Type e = f.FieldType.GetGenericArguments()[0];
                     // Only an empty list is filled, to the listed length or else to 16. A listed
-                    // length of 0 adds nothing.
+                    // length of 0 adds nothing. A list that is kept has its serializable objects
+                    // filled in place.
                     if (list.Count == 0 && (length > 0 || Fillable(e)))
                         for (int i = 0, count = length >= 0 ? length : DefaultLength; i < count; i++)
-                            list.Add(Make(e, f.Name + i, c, scene));
+                            list.Add(Make(e, f.Name + i, owner, scene, lengths, depth));
+                    else
+                        foreach (object item in list) Descend(item, owner, scene, lengths, depth);
                 }
                 else if (value == null || (value is UnityEngine.Object o && !o))
                 {
-                    object made = Make(f.FieldType, f.Name, c, scene);
+                    object made = Make(f.FieldType, f.Name, owner, scene, lengths, depth);
                     // Make returns null for types it cannot build, and such fields stay empty.
-                    if (made != null) f.SetValue(c, made);
+                    if (made != null) f.SetValue(target, made);
                 }
+                // A serializable object that is already set keeps its identity and has its own
+                // empty fields filled.
+                else Descend(value, owner, scene, lengths, depth);
             }
         }
     }
@@ -105,7 +131,30 @@
         return typeof(UnityEngine.Object).IsAssignableFrom(e) && !typeof(MonoBehaviour).IsAssignableFrom(e);
     }
 
-    private static object Make(Type type, string name, Component owner, Dictionary<Type, Component> scene)
+    /// <summary>
+    /// How many levels of nested serializable objects are filled below a component, the depth at
+    /// which Unity's own serializer stops.
+    /// </summary>
+    private const int MaxDepth = 10;
+
+    private static bool Plain(Type type)
+    {
+        // Plain means a concrete class of the game's own that is marked Serializable, is neither a
+        // Unity object nor a collection, and can be made without arguments.
+        return type.IsClass && !type.IsAbstract && type.IsSerializable
+            && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(GameObject).Assembly
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    private static void Descend(object value, Component owner, Dictionary<Type, Component> scene, Dictionary<string, int> lengths, int depth)
+    {
+        // The value sits one level below the object whose field holds it. Past MaxDepth it is
+        // left alone, which also ends a walk round a cycle of references.
+        if (value != null && depth < MaxDepth && Plain(value.GetType())) FillFields(value, owner, scene, lengths, depth + 1);
+    }
+
+    private static object Make(Type type, string name, Component owner, Dictionary<Type, Component> scene, Dictionary<string, int> lengths, int depth)
     {
         if (type == typeof(string)) return string.Empty;
         if (type.IsValueType) return Activator.CreateInstance(type);
@@ -125,6 +174,14 @@
             // and otherwise adds one.
             return g.GetComponent(type) ?? g.AddComponent(type);
         }
+        if (Plain(type) && depth < MaxDepth)
+        {
+            // Unity puts a new object in a null field of a serializable class, so the builder does
+            // the same and fills that object's own fields one level down.
+            object made = Activator.CreateInstance(type, true);
+            Descend(made, owner, scene, lengths, depth);
+            return made;
+        }
         return null;
     }
 
